The managed payer data repository can only check whether a secondary id is already on file for the same customer. Nothing in it answers the broader question of whether any customer holds a given secondary id and type, or which customers those are. The duplicate checks around managed payer data need exactly that before a new id is saved. Today a caller would have to load every row or write its own query. The repository should support a check across all customers and a lookup of the rows holding a secondary id. The existing same-customer check must keep behaving exactly as it does now.

The repository has two read paths of its own besides the generic All. ByCustomerId returns every ManagedPayerData row of one customer. SecondaryDataExists builds an anonymous parameter object from the entity's CustomerId, SecondaryId and SecondaryIdType. It runs a SELECT that matches all three columns, and it returns true as soon as Query yields any row. The question it can answer is always "does this customer already have this secondary id of this type". No method asks the same question without the customer, and no method returns the rows that hold a particular secondary id.

That gap matters because the rows carry settings such as allowDuplicateValidation and hideDuplicateWarningPrompt. These point to duplicate detection being a real concern of whatever fills in managed payer data, and a duplicate is usually an id that someone else already holds, not one the same customer already has. Today a caller that wants that answer has two choices. It can pull every row through the generic All and filter in memory, or it can build its own SQL outside the repository. Both put table knowledge in the wrong place.

I want two additions. The first is an overload of SecondaryDataExists that takes a bool, anyCustomer. When the bool is false it behaves exactly like today. When it is true the CustomerId condition is dropped, so any row with the same SecondaryId and SecondaryIdType counts. The second is BySecondaryId(string secondaryId, Managed_Payer_Data secondaryIdType). It returns those rows as entities through Query<ManagedPayerDataEntity>, so a caller that finds a clash can also see which customer holds the id.

I considered adding an optional parameter to the existing SecondaryDataExists signature. The class implements IManagedPayerDataRepository, though, and that interface probably declares the one-argument method. A method with an extra optional parameter does not satisfy an interface member with a different signature, so the class would stop compiling against the interface. Keeping the one-argument method and having it delegate with false is the safe shape. Existing callers, including anything that reaches the repository through the interface, see no difference. The same reasoning keeps ByCustomerId untouched. The existing test that reads customer 7's cards, and the activity that lists a customer's data, must keep getting exactly the same rows.

For the SQL in the overload, I keep a single base statement that matches SecondaryId and SecondaryIdType. I append "AND CustomerId = @customerId" only when anyCustomer is false. The conditions then appear in a different order than today, but AND is commutative, so the one-argument path selects the same rows as before. I prefer appending over choosing between two complete statements because the two cases cannot drift apart. I also prefer it over a conditional fragment string that is empty in one branch, since nothing then hinges on a blank literal. The anonymous parameter object still includes customerId in both cases. When anyCustomer is true the parameter is simply unreferenced by the statement. SqlClient tolerates that, and a Dapper-style Query only binds the names the text mentions, so it should be harmless either way.

BySecondaryId takes the type as Managed_Payer_Data and casts it to int for the parameter. That mirrors how CreateNew writes secondaryIdType as (int)Managed_Payer_Data.None, which tells me the column holds the integer value of that enum. The enum's namespace, CyraVel.Data.Enums, is already imported, so no new using is needed. The query follows the indentation and column-aligned WHERE style of the existing SecondaryDataExists statement.

Here is an example. Customer 7 holds a row with SecondaryId "A1" and SecondaryIdType T. An entity for customer 9 arrives with "A1" and T. Under the present lines, SecondaryDataExists(entity) runs the three-column match with customerId 9 and returns false, so nothing flags the clash. Under the new lines, SecondaryDataExists(entity) still returns false. SecondaryDataExists(entity, true) drops the customer condition, finds customer 7's row and returns true. BySecondaryId("A1", T) returns that one row, whose CustomerId is 7.

The second example is an entity for customer 7 itself with "A1" and T. Both the old call and the new one-argument call return true. SecondaryDataExists(entity, true) also returns true, because the customer's own row counts when anyCustomer is set. I state that in the doc comment so nobody reads the flag as "other customers only". A caller that needs to exclude its own customer can use BySecondaryId and look at CustomerId, or use SecondaryDataExists(entity, false) for the own-customer case. I am not adding an exclusion mode, because it would be a second option with its own edge cases around rows that have no customer.

For edge cases, a null SecondaryId on the entity makes the comparison "SecondaryId = NULL". Under the default ANSI null handling that matches nothing, so every variant returns false or an empty sequence, exactly as the existing method already behaves for null. I am not changing that here. Rows whose CustomerId is null, like the template CreateNew produces before saving, can match BySecondaryId and the anyCustomer check if they were ever stored with a secondary id. Callers reading CustomerId from BySecondaryId results should therefore expect a possible null.

Some comments have to follow. The file header lists what each member does, so it gains BySecondaryId and the any-customer form of SecondaryDataExists. The existing summary on the one-argument method stays true and gains a line saying it equals the overload with false. The remark before the Query call says only whether a row matched is tested. I extend it to note that, with anyCustomer, it does not reveal which customer holds the id, and that BySecondaryId does. CreateNew is unrelated and stays as it is.

A test should pin four things. First, SecondaryDataExists(entity) and SecondaryDataExists(entity, false) agree for a matching row, a row of another customer and no row at all. Second, the overload with true returns true when only another customer holds the id. Third, BySecondaryId returns rows of several customers sharing one secondary id and type, and nothing for the same id under a different type. Fourth, ByCustomerId(7) still yields the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and builds ManagedPayerData rows, which pair a customer id with a secondary id of a given
- * type. ByCustomerId returns the rows of one customer, SecondaryDataExists tells whether a
- * customer already has a given secondary id and type, and CreateNew supplies a row with no
- * customer, type None for both ids and the input form shown.
+ * type. ByCustomerId returns the rows of one customer, BySecondaryId returns the rows of any
+ * customer that hold a given secondary id and type, SecondaryDataExists tells whether a
+ * customer (or, when asked, any customer) already has a given secondary id and type, and
+ * CreateNew supplies a row with no customer, type None for both ids and the input form shown.
  */
 using CyraVel.Data.RMS.Models;
 using CyraVel.Data.Enums;
@@ -35,10 +36,42 @@
         }
 
         /// <summary>
+        /// Returns every row, whatever its customer, that holds the given secondary id with the
+        /// given secondary id type, mapped to entities by Query&lt;T&gt;.
+        /// </summary>
+        public IEnumerable<ManagedPayerDataEntity> BySecondaryId(string secondaryId, Managed_Payer_Data secondaryIdType)
+        {
+            var parameters = new
+                {
+                    secondaryId,
+                    secondaryIdType = (int)secondaryIdType,
+                };
+
+            string sql = @"SELECT *
+                           FROM   ManagedPayerData
+                           WHERE  SecondaryId = @secondaryId
+                             AND  SecondaryIdType = @secondaryIdType";
+
+            return Repository.Query<ManagedPayerDataEntity>(sql, parameters);
+        }
+
+        /// <summary>
         /// True when a row has the same customer id, secondary id and secondary id type as the
         /// given entity, and false when none does; the entity's other fields play no part.
+        /// Same as SecondaryDataExists(entity, false).
         /// </summary>
         public bool SecondaryDataExists(ManagedPayerDataEntity managedPayerDataEntity)
+        {
+            return SecondaryDataExists(managedPayerDataEntity, false);
+        }
+
+        /// <summary>
+        /// True when a row has the same secondary id and secondary id type as the given entity.
+        /// When anyCustomer is false the row must also have the entity's customer id; when it is
+        /// true a row of any customer counts, the entity's own customer included. The entity's
+        /// other fields play no part.
+        /// </summary>
+        public bool SecondaryDataExists(ManagedPayerDataEntity managedPayerDataEntity, bool anyCustomer)
         {
             bool secondaryDataFound = false;
 
@@ -52,11 +85,18 @@
 
             string sql = @"SELECT *
                            FROM   ManagedPayerData
-                           WHERE  CustomerId = @customerId
-                             AND  SecondaryId = @secondaryId 
+                           WHERE  SecondaryId = @secondaryId 
                              AND  SecondaryIdType = @secondaryIdType";
 
-            // Only whether a row matched is tested; the row contents are not read.
+            // The customer is only part of the match when rows of other customers do not count.
+            if (!anyCustomer)
+            {
+                sql += @"
+                             AND  CustomerId = @customerId";
+            }
+
+            // Only whether a row matched is tested; the row contents are not read, so with
+            // anyCustomer it is not told which customer holds the secondary id (BySecondaryId does).
             IEnumerable<dynamic> matchingRows =
                 Repository.Query(sql, parameters);
 
